The prompts in the login window's phone number and SMS code fields, and the position of the keyboard for each, are fixed in code, and both fields have to share one position. Anyone laying out the window differently, or wording a prompt differently, has to change the script. Make both prompts and each field's keyboard position adjustable on the component in the inspector. A window nobody has adjusted must look and behave as it does today.

When the window is shown, it initialises two input fields. The phone field gets a limit of 11, a starting text, the keyboard and a position of (0, -270, 0). The SMS field gets a limit of 6, the prompt 请输入短信验证码, the same keyboard and the same position, written out a second time. The phone field's starting text is either the stored phoneNum or the literal 请输入手机号登录. The references around this, such as agreementMarquee, are public fields on the component, yet these presentation values can only be changed in the script. That is awkward because a position like -270 belongs to a particular layout, and two fields on one page need not suit the same one.

I want four public fields beside the existing references: a prompt and a keyboard offset for each input. Public fields match how the component is already wired up, and a Vector3 and a string are both directly editable in the inspector. One shared offset would remove the duplicated literal, but it would keep the restriction that both fields move together, so I prefer one each. Passing the values as arguments to Show is the other route, but Dialog calls loginComponent.Show() with no arguments and has no reason to know about keyboard placement. The limits of 11 and 6 stay in code, since they describe what a phone number and a code are, not how the page looks.

The defaults carry the compatibility. Each new field is initialised to the value used now, and Unity keeps a field initialiser when an existing prefab or scene has no saved value for that field, so current setups should come up with the same texts and positions. The phoneNum key and the order of the two Init calls also stay as they are. A stored number still takes precedence over the phone prompt, so a customised prompt appears only when the key is absent.

Take a device with no stored number and a layout that wants the keyboard at -150 for the SMS field. Under the present lines both fields receive (0, -270, 0) whatever the layout wants. With smsCodeKeyboardOffset set to (0, -150, 0), the SMS field receives that, while the phone field still receives (0, -270, 0) and 请输入手机号登录. If phoneNum holds 13800000000, the phone field starts with that number under both versions, even if phoneInputPrompt has been changed.

The values are read on each Show, so a change made while the window is closed applies the next time it opens. A prompt cleared in the inspector is passed on as empty text, which I treat as a deliberate choice. Before anyone rewords a prompt, it is worth checking that the prepare-login page does not compare the field's text with the old wording. A test should pin down the untouched defaults, the stored number winning over a custom prompt, and two different offsets each reaching its own field.

@@ -80,6 +80,21 @@
     // Token: 0x04000B1F RID: 2847
     public MarqueeGroup agreementMarquee;
 
+    // Look of the two input fields. The defaults suit the standard layout; a prefab with another
+    // layout or wording can override them in the inspector. They are read on every Show.
+    [Header("Input fields")]
+    [Tooltip("Text of the phone number field when no number is stored.")]
+    public string phoneInputPrompt = "请输入手机号登录";
+
+    [Tooltip("Text of the SMS code field before a code is entered.")]
+    public string smsCodePrompt = "请输入短信验证码";
+
+    [Tooltip("Keyboard position used for the phone number field.")]
+    public Vector3 phoneKeyboardOffset = new Vector3(0f, -270f, 0f);
+
+    [Tooltip("Keyboard position used for the SMS code field.")]
+    public Vector3 smsCodeKeyboardOffset = new Vector3(0f, -270f, 0f);
+
     // Token: 0x04000B1E RID: 2846
     private LoginComponentStateMachine stateMachine;
 
@@ -125,20 +140,20 @@
     {
         this.gameObject.SetActive(true);
         string msg = null;
-        // A stored number becomes the field's starting text; otherwise a prompt asking for a phone
-        // number is shown.
+        // A stored number becomes the field's starting text; otherwise the phone prompt set on the
+        // component is shown.
         if (PlayerPrefs.HasKey("phoneNum"))
         {
             msg = PlayerPrefs.GetString("phoneNum");
         }
         else
         {
-            msg = "请输入手机号登录";
+            msg = this.phoneInputPrompt;
         }
         // Eleven characters for the phone number and six for the SMS code; both fields share one
-        // keyboard placed 270 units below.
-        this.phoneInputTextField.Init(11, msg, this.keyboard, new Vector3(0f, -270f, 0f));
-        this.smsCodeTextField.Init(6, "请输入短信验证码", this.keyboard, new Vector3(0f, -270f, 0f));
+        // keyboard, and each has its own position for it.
+        this.phoneInputTextField.Init(11, msg, this.keyboard, this.phoneKeyboardOffset);
+        this.smsCodeTextField.Init(6, this.smsCodePrompt, this.keyboard, this.smsCodeKeyboardOffset);
         // The page shown follows the login status at the moment Show is called.
         if (!loginBusiness.IsLogin)
         {
